Most members of the attachment add-in adapter do one small thing: hand a call to the view, or wrap what it returns. Yet each is spelled out as a full statement block, and the three methods that return arrays repeat the same null test with two exits. The ceremony buries the few words that differ, such as which view member is called. These members should each read as the single expression they amount to. Public signatures, results, ordering, the empty array for a null answer and exception behaviour must all stay as they are.

The adapter holds one view in a readonly field, and nearly everything it does is a hop through that field. The seven metadata properties, from Id to RequiresConfig, each take four lines to say that the value comes from the view's property of the same name. The reader has to scan braces and a get accessor seven times to confirm that no property does anything extra.

The three array-returning methods are the more awkward case. AddFiles, AddLinks and AddNrlLinks each store the view's answer in a local, test it against null, return the converted array from inside the if, and then fall through to a second return with an empty array. That is one idea, "convert the answer, or give back an empty array", spread across two exits and a temporary that exists only so it can be tested.

The cost shows up most between AddLinks and AddNrlLinks. Their bodies are identical apart from the view method called, and that one word sits in the middle of a local declaration. Somebody checking that the second method really asks for the other kind of links has to compare two eleven-line blocks. A copy-and-paste slip there would be easy to make and easy to miss in review.

C# has direct forms for both situations. A read-only property or method whose body is one expression can use an expression body, and a null answer can be handled with the null-conditional and null-coalescing operators. I want to use those across the members that only forward or convert, so that the adapter has one consistent shape and each line carries the part that matters.

For the array methods the expression becomes the view call, then ?.Select(Convert).ToArray(), then ?? with a new empty array. The null-conditional operator short-circuits the whole rest of the chain, so when the view answers null neither Select nor ToArray runs, and a second question mark before ToArray is not needed. The view is still called exactly once, which matters because adding files may well show a dialog or have some other effect inside the add-in.

Take AddFiles with a view that returns two files, A and B. Today the local is not null, the if branch runs, and the caller gets an array of length two with the wrapper for A first and the wrapper for B second. With the new expression the same Select over the same array yields the same two wrappers in the same order, and the right-hand side of ?? is never evaluated.

Now take a view that returns null from AddNrlLinks. Today the test fails and the last line hands back a new Contract.ILinkedAttachmentContract[0]. With the new expression the chain yields null and ?? supplies that same new zero-length array, so the caller still gets length 0 and never null. A view that returns an empty array goes through ToArray in both versions and also ends up with length 0.

An element that is itself null inside a returned array is not caught by either form. The null test only ever concerns the array, so Convert receives the null element now and will receive it afterwards. I am leaving that as it stands; deciding what a null attachment should mean is a behavioural question, and this work is only about how the existing behaviour is written down.

I considered a shared generic helper that takes an array and a converter, since the three bodies are so alike. It would remove the repetition, but it adds a name to look up and a delegate parameter to pass, and once each body is a single expression there is little left to share. I also considered replacing the zero-length allocations with Array.Empty. That would return a shared instance and needs a newer framework version, so I prefer to keep allocating exactly as today.

The two private Convert overloads are one-line constructors of the matching adapter, so they take the same form. Overload resolution does not move: Select still receives the method group, and the element type still chooses between IFileAttachment and ILinkedAttachment. The comment in AddFiles that explains this binding is still true and still useful, so it stays, placed directly above the expression it describes.

Initialise, Close and OpenLink are void methods with a single call in them, and an expression body suits them equally well. OpenLink's summary says that, unlike OpenFile, it lets exceptions from the view pass to the caller unwrapped. An expression body adds no handling of any kind, so that sentence remains accurate. OpenFile, by that same remark, treats exceptions differently and therefore is not a plain forward, so I leave it alone, and I leave the constructor as it is because it assigns state and forwards nothing.

Callers should notice nothing. Every name, parameter and return type keeps its present form, each member remains a real property or method, and so the class still satisfies Contract.IAttachmentAddInContract in the same way. The pipeline probably finds and activates this adapter through its attribute and its constructor, and neither of them is affected.

The one thing to check before merging is the language version. Expression-bodied members and the null-conditional operator both arrived with C# 6, so the project has to be built with a compiler at that level or later, and any explicit language setting in the project must not hold it lower. This is purely a compiler matter: neither feature needs anything new from the runtime or the class library, so the target framework can stay where it is. If the build is pinned to something older, that has to be settled first.

A test for this should use a stub view and pin what could slip. Each of the three array methods should be checked with two elements, for count and order, and with null, for a non-null array of length 0. The stub should give different answers to AddLinks and AddNrlLinks, so that swapping them would fail, and it should count calls to prove the view is asked once. A short check that each property returns the stub's value, with the three support flags not all set alike, and that an exception thrown from the view's OpenLink arrives as the same object, would cover the rest.

@@ -28,55 +28,28 @@
         /// </summary>
         private readonly AddInView.IAddInView _addInView;
 
-        public Guid Id
-        {
-            get { return _addInView.Id; }
-        }
+        public Guid Id => _addInView.Id;
 
-        public string Name
-        {
-            get { return _addInView.Name; }
-        }
+        public string Name => _addInView.Name;
 
-        public string Description
-        {
-            get { return _addInView.Description; }
-        }
+        public string Description => _addInView.Description;
 
-        public bool IsFileAttachmentSupported
-        {
-            get { return _addInView.IsFileAttachmentSupported; }
-        }
+        public bool IsFileAttachmentSupported => _addInView.IsFileAttachmentSupported;
 
-        public bool IsLinkAttachmentSupported
-        {
-            get { return _addInView.IsLinkAttachmentSupported; }
-        }
+        public bool IsLinkAttachmentSupported => _addInView.IsLinkAttachmentSupported;
 
-        public bool IsNrlAttachmentSupported
-        {
-            get { return _addInView.IsNrlAttachmentSupported; }
-        }
+        public bool IsNrlAttachmentSupported => _addInView.IsNrlAttachmentSupported;
 
-        public bool RequiresConfig
-        {
-            get { return _addInView.RequiresConfig; }
-        }
+        public bool RequiresConfig => _addInView.RequiresConfig;
 
         public AttachmentAddInViewToContractAdapter(AddInView.IAddInView addInView)
         {
             _addInView = addInView;
         }
 
-        public void Initialise(CultureInfo culture, string config)
-        {
-            _addInView.Initialise(culture, config);
-        }
+        public void Initialise(CultureInfo culture, string config) => _addInView.Initialise(culture, config);
 
-        public void Close()
-        {
-            _addInView.Close();
-        }
+        public void Close() => _addInView.Close();
 
         /// <summary>
         /// Gets the new file attachments for the task from the view and wraps each one in its own
@@ -84,64 +57,36 @@
         /// adapters. If it returns null, the caller gets an empty array, so callers never receive
         /// null.
         /// </summary>
-        public Contract.IFileAttachmentContract[] AddFiles(Guid taskGuid)
-        {
-            AddInView.IFileAttachment[] files = _addInView.AddFiles(taskGuid);
-
-            if (files != null)
-            {
-                // The method group binds to the IFileAttachment overload of Convert because that
-                // matches the element type.
-                return files.Select(Convert).ToArray();
-            }
-
-            return new Contract.IFileAttachmentContract[0];
-        }
+        public Contract.IFileAttachmentContract[] AddFiles(Guid taskGuid) =>
+            // The method group binds to the IFileAttachment overload of Convert because that
+            // matches the element type.
+            _addInView.AddFiles(taskGuid)?.Select(Convert).ToArray()
+                ?? new Contract.IFileAttachmentContract[0];
 
         /// <summary>
         /// Same pattern as AddFiles, but for linked attachments taken from the view's AddLinks.
         /// </summary>
-        public Contract.ILinkedAttachmentContract[] AddLinks(Guid taskGuid)
-        {
-            AddInView.ILinkedAttachment[] links = _addInView.AddLinks(taskGuid);
-
-            if (links != null)
-            {
-                return links.Select(Convert).ToArray();
-            }
-
-            return new Contract.ILinkedAttachmentContract[0];
-        }
+        public Contract.ILinkedAttachmentContract[] AddLinks(Guid taskGuid) =>
+            _addInView.AddLinks(taskGuid)?.Select(Convert).ToArray()
+                ?? new Contract.ILinkedAttachmentContract[0];
 
         /// <summary>
         /// Matches AddLinks except that it calls the view's AddNrlLinks. The results use the same
         /// linked-attachment contract and adapter type.
         /// </summary>
-        public Contract.ILinkedAttachmentContract[] AddNrlLinks(Guid taskGuid)
-        {
-            AddInView.ILinkedAttachment[] links = _addInView.AddNrlLinks(taskGuid);
-
-            if (links != null)
-            {
-                return links.Select(Convert).ToArray();
-            }
-
-            return new Contract.ILinkedAttachmentContract[0];
-        }
+        public Contract.ILinkedAttachmentContract[] AddNrlLinks(Guid taskGuid) =>
+            _addInView.AddNrlLinks(taskGuid)?.Select(Convert).ToArray()
+                ?? new Contract.ILinkedAttachmentContract[0];
 
         /// <summary>
         /// Makes a new wrapper on every call and keeps no cache, so converting the same view object
         /// twice gives two different adapters.
         /// </summary>
-        private static Contract.IFileAttachmentContract Convert(AddInView.IFileAttachment file)
-        {
-            return new FileAttachmentViewToContractAdapter(file);
-        }
+        private static Contract.IFileAttachmentContract Convert(AddInView.IFileAttachment file) =>
+            new FileAttachmentViewToContractAdapter(file);
 
-        private static Contract.ILinkedAttachmentContract Convert(AddInView.ILinkedAttachment link)
-        {
-            return new LinkedAttachmentViewToContractAdapter(link);
-        }
+        private static Contract.ILinkedAttachmentContract Convert(AddInView.ILinkedAttachment link) =>
+            new LinkedAttachmentViewToContractAdapter(link);
 
         /// <summary>
         /// Any exception thrown by the view is rethrown as Common.AddInException tagged
@@ -162,9 +107,7 @@
         /// <summary>
         /// Unlike OpenFile, this method lets exceptions from the view pass to the caller unwrapped.
         /// </summary>
-        public void OpenLink(Contract.ILinkedAttachmentContract linkedAttachment)
-        {
+        public void OpenLink(Contract.ILinkedAttachmentContract linkedAttachment) =>
             _addInView.OpenLink(new LinkedAttachmentContractToViewAdapter(linkedAttachment));
-        }
     }
 }
